The payment-method summary for the express cash close adds up amounts by payment-method name only. When the same method was used in both the base and the default currency, the two amounts end up in a single figure that belongs to neither currency, and nothing in the summary says which currency it is in. Callers should be able to ask for the summary broken down by currency: one group per currency, the base currency first, with each total carrying its currency description. Callers that do not ask for this must get exactly the summary they get today.

GetCloseExpress_MetPagData is the one method in this class that does more than forward to the DAL. It loads the records for an opening, resets the operation amount of those whose PrefLanguageId matches, multiplies each record's operation amount by its quantity into Amount, and then totals. The totals are one model per Name, holding only the summed Amount and OriginalAmount, and a last grouping on the constant key 1 puts them all into a single group.

The need comes from what happens between those two stages. For records whose PrefLanguageId matches, the method resets OperationAmount and CurrencyDesc from the base or default values, so at that point each of them knows which currency its Amount is in. The totalling then ignores that and sums by Name alone. Base and default amounts for the same method are added as if they were the same unit, and the description that would have revealed it is left out of the summary.

An example makes it concrete. Take two records with the requested PrefLanguageId, both named Cash. The first is in the base currency with Quantity 3 and BaseAmount 10, so its Amount is 30. The second is in the default currency with Quantity 2 and DefaultAmount 5, so its Amount is 10. With "USD" as the base description and "EUR" as the default one, the present code returns one group with key 1 holding one Cash total of 40, which is neither dollars nor euros. With the breakdown requested, the result is a "USD" group with a Cash total of 30, followed by a "EUR" group with a Cash total of 10.

I make this an opt-in argument, pSplitByCurrency, at the end of the parameter list with a default of false. Changing the existing summary outright is tempting because the mixed figure is hard to defend, but a screen or report probably expects exactly one group and would start showing several. With a trailing optional argument, existing calls compile as they are and take the same path as before. The controller creates this class both without arguments and with an auth key, and neither construction is touched by a new method parameter.

The return type already suits the feature. It is a sequence of groupings with a dynamic key, and today that key is just the constant 1. Using the currency description as the key gives the grouping a real meaning, and a caller that already walks groups and then totals can handle the new shape. I also set CurrencyDesc on each total, so someone who flattens the groups does not lose the currency.

For the grouping value I choose between IsBaseCurrency and CurrencyDesc. The flag would always give at most two groups, but it would need a description attached afterwards, and it would separate amounts even when the base and default descriptions are the same text. CurrencyDesc is what the caller passes in and what a reader sees, so two records with the same description belong together. If both descriptions are "USD", the example above gives one "USD" group with a Cash total of 40, which is then a correct figure.

The cost of that choice is records whose PrefLanguageId does not match. Their CurrencyDesc is not reset, so they are grouped under whatever text they were loaded with, possibly a translation of a currency that already has a group, or no text at all. A null description is not an error, since both the anonymous key and the grouping accept it, and it forms its own group. I do not relabel these records, because their OperationAmount is not reset either and I would be claiming a currency I have not established. Whether such records occur in practice depends on the DAL query and still has to be checked. A comment next to the reset rule states this consequence.

Group order needs a decision too. Without one, the groups would follow the order in which the records happen to be loaded, so the base currency could come first for one opening and second for the next. I sort the totals so that those matching pCurrencyBaseDesc come first before grouping them. The sort is stable, so within each currency the payment methods keep the order in which they first appear.

I put the breakdown in its own private method and return from it before the existing query, instead of bending one query to serve both cases. A single query would have to assign CurrencyDesc on the default path as well, and that could differ from whatever value the model starts with. Keeping the paths apart leaves the default totals alone. With no records, the new path yields no groups, just like the old one. The header comment also has to mention the second shape, because it says everything is wrapped in one group.

A test should pin the two-currency example both ways: one group with key 1 and a total of 40 by default, and two groups of 30 and 10 with the base first when split, with the default-currency record loaded first so the ordering is really exercised. Further cases worth having are equal descriptions collapsing into one group, a record in another language staying under its own description, and an empty load. Since the method creates its DAL itself, such tests probably need a prepared database.

@@ -2,7 +2,8 @@
  * Business layer for the express cash close. Each method creates its own TCierreDeCajaExpress_DAL
  * and forwards the call to it, so calls share no state and can run in any order. Only
  * GetCloseExpress_MetPagData adds logic: it picks each record's amount, multiplies by quantity,
- * sums per payment-method name and wraps all the totals in one group.
+ * sums per payment-method name and wraps all the totals in one group. When the caller asks to
+ * split by currency, it sums per name and currency instead and returns one group per currency.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,7 +60,19 @@
             return oTCierreDeCajaExpress_DAL.GetCloseExpress_MetPag(pAperturaGUID);
         }
 
-        public IEnumerable<IGrouping<dynamic, TCloseExpress_MetPag_Model>> GetCloseExpress_MetPagData(long pAperturaGUID, int PrefLanguageId, string pCurrencyDefaultDesc, string pCurrencyBaseDesc)
+        /// <summary>
+        /// Retorna los totales por método de pago de una apertura
+        /// </summary>
+        /// <param name="pAperturaGUID">Id de la apertura</param>
+        /// <param name="PrefLanguageId">Id del idioma preferido</param>
+        /// <param name="pCurrencyDefaultDesc">Descripción de la moneda por defecto</param>
+        /// <param name="pCurrencyBaseDesc">Descripción de la moneda base</param>
+        /// <param name="pSplitByCurrency">
+        /// true para totalizar por método de pago y moneda, con un grupo por moneda y la moneda
+        /// base de primero; false para un único grupo con un total por método de pago
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<IGrouping<dynamic, TCloseExpress_MetPag_Model>> GetCloseExpress_MetPagData(long pAperturaGUID, int PrefLanguageId, string pCurrencyDefaultDesc, string pCurrencyBaseDesc, bool pSplitByCurrency = false)
         {
             TCierreDeCajaExpress_DAL oTCierreDeCajaExpress_DAL = new TCierreDeCajaExpress_DAL();
 
@@ -71,6 +84,8 @@
             // from the base or default values, while Amount is recomputed for every record.
             // Example: Quantity 3, IsBaseCurrency true and BaseAmount 10 give OperationAmount 10
             // and Amount 30.
+            // A record that does not match keeps the CurrencyDesc it was loaded with, and the split
+            // by currency groups it under that text.
             records.ForEach(i =>
             {
                 if (i.PrefLanguageId == PrefLanguageId)
@@ -81,6 +96,13 @@
 
                 i.Amount = (i.Quantity * i.OperationAmount);
             });
+
+            // Amounts in different currencies are kept apart only when the caller asks for it; the
+            // default summary below adds them together per Name.
+            if (pSplitByCurrency)
+            {
+                return GroupTotalsByCurrency(records, pCurrencyBaseDesc);
+            }
 
             // One new model per Name carries only the summed Amount and OriginalAmount. The final
             // GroupBy on the constant key 1 puts every summary into a single group; with no
@@ -116,5 +138,29 @@
             // repeatedly.
             return myEnumerableMerchantCurrency.ToList();
         }
+
+        /// <summary>
+        /// Totaliza los registros por método de pago y moneda, con un grupo por moneda
+        /// </summary>
+        /// <param name="records">Registros con Amount ya calculado</param>
+        /// <param name="pCurrencyBaseDesc">Descripción de la moneda base, cuyo grupo va de primero</param>
+        /// <returns></returns>
+        private static IEnumerable<IGrouping<dynamic, TCloseExpress_MetPag_Model>> GroupTotalsByCurrency(List<TCloseExpress_MetPag_Model> records, string pCurrencyBaseDesc)
+        {
+            // One new model per Name and CurrencyDesc, so no total mixes two descriptions.
+            var totals = records.GroupBy(x => new { x.Name, x.CurrencyDesc }).Select(g => new TCloseExpress_MetPag_Model
+            {
+                Name = g.Key.Name,
+                CurrencyDesc = g.Key.CurrencyDesc,
+                Amount = g.Sum(c => c.Amount),
+                OriginalAmount = g.Sum(c => c.OriginalAmount)
+            });
+
+            // The sort is stable: the base currency moves to the front and the rest keeps the
+            // order in which the records were loaded. The key of each group is its CurrencyDesc.
+            return totals
+                .OrderByDescending(t => t.CurrencyDesc == pCurrencyBaseDesc)
+                .GroupBy<TCloseExpress_MetPag_Model, dynamic>(t => t.CurrencyDesc);
+        }
     }
 }
